A provider built on this base has no way to give up on a request that never finishes. If the underlying service call never answers and nobody calls Cancel, the provider stays busy for good. Every later Process call is then silently ignored. Callers should be able to set an optional time limit per provider. When the limit passes, the request should be cancelled through the normal cancel path, and afterwards it should be possible to tell that cancellation happened because time ran out. Providers that set no limit must behave exactly as they do today.

Right now the base class is a small state machine with two flags. Process sets IsProcessing to true, clears IsCanceled and hands the cast request to OnProcess. Cancel sets IsCanceled and calls OnCancel, but only while processing and only once. NotifyCompleted clears IsProcessing and invokes the stored callback, and only the first completion gets through. The single way back to an idle state is NotifyCompleted. If a derived provider's OnProcess starts work that never reports back, IsProcessing stays true indefinitely. Process then drops every new request because of its `if (!IsProcessing)` guard, and the provider is dead until someone happens to call Cancel.

The natural fix in this file is a timeout that reuses the cancellation contract already written down in Cancel: "OnCancel is expected to lead to NotifyCompleted". If an elapsed timeout ends in OnCancel, every derived provider gets the feature for free. A provider like ProbeProvider already turns OnCancel into a completion, so nothing in it has to change. I considered letting the timeout call NotifyCompleted directly, but the base class cannot build a TResult, and skipping OnCancel would leave the real work running. I also considered having the timeout call the public Cancel. That would leave no way to record that the cancel came from the clock, and a stale timer could cancel a newer request. So the timer gets its own small handler. Under the lock it does what Cancel does, sets IsCanceled and a new IsTimedOut flag, and then calls OnCancel.

The limit is a public TimeSpan property named Timeout that callers set. It defaults to zero, and zero or negative means no timer is created at all. With the default, Process, Cancel and NotifyCompleted therefore run the same steps as today, apart from taking a lock. IsTimedOut is reset together with IsCanceled in Process, so it describes the current or last request, the same way IsCanceled does.

A timer brings a second thread into a class that was written as if everything ran on one. The timer callback can run at the same moment as a Cancel from the UI or a NotifyCompleted from a network thread. So the flag checks and updates in Process, Cancel, NotifyCompleted and the timeout handler all move under one private lock object, and SetNotifyCompleted stores its pair under the same lock. I deliberately call OnCancel, OnProcess and the completion callback outside the lock. Holding a lock while running derived or user code invites deadlocks. It would also break the obvious pattern of starting the next request from inside the callback, which works because IsProcessing is already false by then.

For the timer I use the one-argument System.Threading.Timer constructor, which passes the timer itself as the state. The handler first compares that state with the current timer field. A timer that was stopped, or that belongs to an earlier request, then does nothing, even if its callback was already queued when it was disposed. The due time is set with Change, and the period is -1 milliseconds so the timer fires once. One catch is that the class now has a property named Timeout inside a file that imports System.Threading, so I avoid the Timeout class name and write the infinite period as a TimeSpan. The timer is disposed wherever the request ends: in NotifyCompleted, in Cancel and in the timeout handler itself. A private StopTimeout helper holds that logic and is always called under the lock.

Take a provider with Timeout set to five seconds whose service never answers. Today IsProcessing stays true forever and a second Process call does nothing. With the timeout, after five seconds IsCanceled and IsTimedOut both become true and OnCancel runs. The provider then calls NotifyCompleted, the callback receives the result and IsProcessing goes back to false, so the next Process is accepted. If the same provider answers after two seconds, NotifyCompleted disposes the timer, IsTimedOut stays false and the outcome matches today's.

There are a few edge cases. A manual Cancel before the deadline disposes the timer, so the timeout never marks the request as timed out. A timer callback that is already in flight finds IsCanceled set and returns. A timeout that fires after completion finds IsProcessing false, or a different timer in the field, and returns. If the cast in Process throws, the order stays as it is today: IsProcessing is already true, and now the timer is already running too. So a configured timeout eventually calls OnCancel, the only recovery route the class offers. A Timeout beyond the limit Timer accepts makes Change throw, which I leave as it is.

Beyond this class nothing has to change. ProbeProvider overrides only OnProcess and OnCancel and calls NotifyCompleted, and all three keep their signatures. The public members Process, Cancel, SetNotifyCompleted, IsProcessing, IsCanceled and UserState keep their names, and the new members are additions. The existing comments stay true, because the completion rules and the cancel contract are unchanged.

Tests should cover these cases. A provider that never completes, with a short Timeout, must end up with IsCanceled and IsTimedOut true and its callback invoked exactly once. A provider that completes quickly must leave IsTimedOut false and never see OnCancel. A manual Cancel followed by waiting past the deadline must call OnCancel exactly once. With Timeout left at zero, a request that never completes must still block later Process calls, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace BrataLio.Xbox.ServiceAccess
 {
@@ -18,6 +19,8 @@
     {
         private object _state;
         private Action<object, CustomResultBase> _callback;
+        private readonly object _syncRoot = new object();
+        private Timer _timeoutTimer;
         protected abstract void OnProcess(TRequest request);
         protected abstract void OnCancel();
 
@@ -36,22 +39,46 @@
         public object UserState { get; set; }
 
         /// <summary>
+        /// Gets or sets how long a request may run before it is canceled automatically.
+        /// Zero or a negative value (the default) disables the timeout.
+        /// </summary>
+        public TimeSpan Timeout { get; set; }
+
+        /// <summary>
+        /// Gets if the current or last request was canceled because its timeout elapsed
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>
         /// Only the first completion while processing reaches the callback; later calls, or calls
         /// before a callback is set, are dropped.
         /// </summary>
         protected void NotifyCompleted(TResult result)
         {
-            if (IsProcessing && _callback != null)
+            Action<object, CustomResultBase> callback;
+            object state;
+            lock (_syncRoot)
             {
+                if (!IsProcessing || _callback == null)
+                {
+                    return;
+                }
                 IsProcessing = false;
-                _callback(_state, result);
+                StopTimeout();
+                callback = _callback;
+                state = _state;
             }
+            // Invoked outside the lock so the callback may start the next request.
+            callback(state, result);
         }
 
         public void SetNotifyCompleted(object state,Action<object,CustomResultBase> callback)
         {
-            _state = state;
-            _callback = callback;
+            lock (_syncRoot)
+            {
+                _state = state;
+                _callback = callback;
+            }
         }
 
         /// <summary>
@@ -61,9 +88,18 @@
         {
             // Cancel only acts once and only while processing; OnCancel is expected to lead to
             // NotifyCompleted.
-            if (IsProcessing && !IsCanceled)
+            bool cancel;
+            lock (_syncRoot)
             {
-                IsCanceled = true;
+                cancel = IsProcessing && !IsCanceled;
+                if (cancel)
+                {
+                    IsCanceled = true;
+                    StopTimeout();
+                }
+            }
+            if (cancel)
+            {
                 OnCancel();
             }
         }
@@ -72,11 +108,47 @@
         {
             // A second Process call while busy is ignored; a new request can be cancelled again.
             // The request is cast to TRequest and throws if it is another type.
-            if (!IsProcessing)
+            lock (_syncRoot)
             {
+                if (IsProcessing)
+                {
+                    return;
+                }
                 IsProcessing = true;
                 IsCanceled = false;
-                OnProcess((TRequest)request);
+                IsTimedOut = false;
+                if (Timeout > TimeSpan.Zero)
+                {
+                    // The single-argument constructor passes the timer itself as state.
+                    _timeoutTimer = new Timer(OnTimeoutElapsed);
+                    _timeoutTimer.Change(Timeout, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+            OnProcess((TRequest)request);
+        }
+
+        private void OnTimeoutElapsed(object timer)
+        {
+            lock (_syncRoot)
+            {
+                // A stopped or replaced timer must not cancel the current request.
+                if (timer != _timeoutTimer || !IsProcessing || IsCanceled)
+                {
+                    return;
+                }
+                IsCanceled = true;
+                IsTimedOut = true;
+                StopTimeout();
+            }
+            OnCancel();
+        }
+
+        private void StopTimeout()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
             }
         }
     }
